ContainsSuitNmb keeps a separate counter and branch for each suit, so its one rule, whether some suit has exactly nmb cards, is repeated four times. SelectDistictCards finds the ranks first, then searches the cards again for each one. Make both state their rule once, so they are easier to read and check. Results and card order must stay the same; only the exception type for a null sequence passed to ContainsSuitNmb may differ.

ContainsSuitNmb declares four counters, walks the cards through a four-way else-if chain, and then compares each counter with nmb. Each suit therefore appears in three places that have to agree: its declaration, its branch and its term in the final condition. A slip in any of them, such as raising the wrong counter, would compile and only show up for certain hands. SelectDistictCards has a milder form of the same problem. It reduces the list to distinct ranks, throws away the cards it has just looked at, and calls First on the list again for every rank to get them back.

For the suits I want a single expression: does any of the four suits have a card count equal to nmb? Grouping the cards by suit looks like the obvious route, but it changes an answer. A suit with no cards forms no group, so nmb 0 would stop matching, whereas today an untouched counter stays at 0 and does match. Going through the four suits explicitly keeps that case, and it also keeps ignoring any suit value outside those four, as the else-if chain does. I want a short comment there so nobody later simplifies it into a grouping.

With five hearts and nmb 4, the present counters end at hearts 5 and the others 0, so the result is false; the new expression compares 5, 0, 0 and 0 with 4 and is also false. With the same cards and nmb 0, both give true because clubs already has none. Since the cards are now counted up to four times, I copy the sequence into a list first, so a lazy source is still read only once. That costs a small list and a small array per call, which I accept for hands of a few cards. A null sequence still fails, but with ArgumentNullException from ToList instead of NullReferenceException from the loop.

For ranks, grouping is the right tool, because only ranks that occur matter. GroupBy yields groups in the order their keys first appear and keeps the cards inside each group in source order, so the first card of each group is exactly the one First finds today. For ranks 9, 9, 5 the present code gets the ranks 9 and 5 and then scans the list twice; the new code forms a group of two nines and a group of one five, and returns the first nine and the five. I keep the existing ToList call, so the cards are still captured when the method is called, even though the result is evaluated later.

Tests should pin down nmb 0 with a suit missing and with all four suits present, an exact match against a suit holding one card too many, and an empty sequence. For the distinct cards they should use two nines of different suits and check that the earlier one is returned, with the order of the ranks unchanged.

@@ -20,30 +20,10 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static bool ContainsSuitNmb(this IEnumerable<Card> en, int nmb)
 		{
-			int hearts = 0;
-			int clubs = 0;
-			int diamonds = 0;
-			int spades = 0;
-			foreach (Card c in en)
-			{
-				if (c.Suit == Suits.Spades)
-				{
-					spades++;
-				}
-				else if (c.Suit == Suits.Hearts)
-				{
-					hearts++;
-				}
-				else if (c.Suit == Suits.Clubs)
-				{
-					clubs++;
-				}
-				else if (c.Suit == Suits.Diamonds)
-				{
-					diamonds++;
-				}
-			}
-			return (hearts == nmb || clubs == nmb || diamonds == nmb || spades == nmb);
+			var listCards = en.ToList();
+			// Goes through the suits rather than grouping the cards, so a missing suit still counts as 0.
+			var suits = new[] { Suits.Hearts, Suits.Clubs, Suits.Diamonds, Suits.Spades };
+			return suits.Any(suit => listCards.Count(card => card.Suit == suit) == nmb);
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -93,7 +73,7 @@
 			var list = cards.ToList();
 			// Keeps the first card seen for each rank, in order of first appearance; ranks 9, 9, 5
 			// give the first nine and the five.
-			return list.Select(c=>c.Rank).Distinct().Select(n=>list.First(c=>c.Rank==n));
+			return list.GroupBy(c => c.Rank).Select(g => g.First());
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
